A constraint definition gives a property's multiplicity only as two raw numbers, and an unbounded upper end is a reserved maximum value. Anyone who prints the bounds of a collection property gets 0..4294967295 unless they know about that special value and translate it themselves.

We want a definition to tell us directly whether it is unbounded, and to give its multiplicity as UML text such as 0..1 or 0..*. The full lower..upper form should be the default, with the usual UML shorthand available on request. Existing bounds and flags must keep their values.

ConstraintDefinition exposes LowerBound and UpperBound as plain uint values, and INFINITE, which equals uint.MaxValue, stands in for "no limit". That works for comparisons, but nothing in the type turns the pair into what a UML reader expects to see. The knowledge that one particular upper value is not a count lives in the constant's name and in a trailing comment on the collection branch. Whoever wants to display a multiplicity has to rediscover it.

Take a collection property that has no attribute. Its lower bound is 0 and its upper bound is uint.MaxValue, so joining the two numbers with dots today gives 0..4294967295. With the new method the same definition gives 0..*, or just * when the short form is requested. A single-valued property on its defaults has bounds 0 and 1. It reads 0..1 either way, because neither shorthand applies to it.

I put the formatting here because this class owns both the bounds and the sentinel. BasePropertyDefinition and ReferencePropertyDefinition both take a ConstraintDefinition in their constructors, so a helper on either of them would have to be repeated on the other. I also prefer a named method to overriding ToString: the definition carries subsets, a redefinition and several flags as well, and a ToString that returned only the multiplicity would be an odd summary of all that. A separate IsUnbounded property is worth having too, since some code will only want to know whether a limit exists and should not have to compare against the constant or parse text to find out.

The default is the full lower..upper form, because it is regular: every result has the same shape, which suits tables and side-by-side comparison. UML also permits two abbreviations, a single number when both bounds are equal and a lone star for 0..*, and these are what diagrams usually show. An optional argument covers both needs without a second method. With bounds 1 and 1, the full form is 1..1 and the short form is 1. With bounds 1 and INFINITE, both forms are 1..*, since dropping the lower bound there would lose the fact that a value is required.

Both abbreviations come down to returning the upper end alone, so one condition is enough: the bounds are equal, or the lower bound is 0 and the upper end is unbounded. Bounds of 0 and 0 come out as 0 in the short form, which is correct for a property that may hold nothing. The one odd case is a lower bound that is itself INFINITE. It makes no sense as a multiplicity, and the full form would print the large number at the lower end. I leave that alone, because judging whether bounds are sensible is a different job from writing them down, and quietly prettifying such a value would hide the mistake.

In the collection branch the upper bound is assigned uint.MaxValue directly, although INFINITE exists for exactly this purpose. Now that IsUnbounded compares against INFINITE, I want that assignment to use the constant, so that the value written and the value tested cannot drift apart. The number is the same, so UpperBound reads as it does now. The remaining properties keep their declarations, and the new members are computed on demand from the bounds. One thing to check is whether anything enumerates the public properties of this class by reflection, since IsUnbounded would then turn up there; that is probably not the case.

A test should pin the text for bounds 0..1, 0..INFINITE, 1..1 and 1..INFINITE in both forms, as those four separate every path through the condition. It should also assert that IsUnbounded is true for a plain collection property and false for a plain single-valued one, and that UpperBound on the collection still equals uint.MaxValue.

@@ -12,7 +12,12 @@
 {
    public class ConstraintDefinition
    {
+      // Special upper bound that declares an unbounded multiplicity. It is a marker and not a count,
+      // so use IsUnbounded or GetMultiplicity instead of showing the number.
       public const uint INFINITE = uint.MaxValue;
+
+      // The way UML writes an upper bound without a limit
+      private const string UNBOUNDED_SYMBOL = "*";
 
       public uint LowerBound { get; }
       public uint UpperBound { get; } = INFINITE;
@@ -21,6 +26,9 @@
       public bool IsDerived { get; }
       public bool IsReadOnly { get; }
       public bool IsFromUml { get; }
+
+      // True when the property can hold any number of values above its lower bound
+      public bool IsUnbounded => UpperBound == INFINITE;
 
       internal ConstraintDefinition(PropertyInfo property)
       {
@@ -37,7 +45,7 @@
          // A collection property defaults to 0..INFINITE and a single value to 0..1.
          if (property.IsEnumerable()) 
          {
-            UpperBound = uint.MaxValue; // Special value to declare an unbounded-multiplicity
+            UpperBound = INFINITE; // Special value to declare an unbounded-multiplicity
          }
          else
          {
@@ -61,5 +69,23 @@
             IsFromUml = true;
          }
       }
+
+      // Writes the bounds in UML notation. The default is the full lower..upper form, such as
+      // 0..1, 1..1 or 0..*. With abbreviate set, the UML shorthands are used where they exist:
+      // 1..1 becomes 1 and 0..* becomes *. Other multiplicities have no shorthand and stay in
+      // the full form.
+      public string GetMultiplicity(bool abbreviate = false)
+      {
+         var upper = IsUnbounded ? UNBOUNDED_SYMBOL : UpperBound.ToString();
+
+         // Both shorthands consist of the upper end alone
+         var hasShorthand = LowerBound == UpperBound || (LowerBound == 0 && IsUnbounded);
+         if (abbreviate && hasShorthand)
+         {
+            return upper;
+         }
+
+         return $"{LowerBound}..{upper}";
+      }
    }
 }
